The profile tray accepts lines that cannot act as a tray. A point, a polygon, an empty polyline or a line with no horizontal extent can be handed to ElementGeometry unchecked, and a build adds whatever line element it holds. Distances along the profile are measured from the tray's left and right ends, so a bad line quietly spoils the layout. Assigning such a geometry should fail with an ArgumentException that says why and leave the current line alone. A build with a missing or unusable line should report the reason and not add the line. Valid trays must behave as before.

The tray is the baseline of the profile, and its horizontal extent is what matters about it. The profile builder takes the tray's ElementGeometry, reads Envelope.XMin and Envelope.XMax, and takes the differences between them and the runway's values to get the distances available on either side. So a tray line has a stronger requirement than "some geometry": it needs a left end and a right end that differ.

Nothing in the present code states or checks that requirement. The ElementGeometry setter casts the line element to IElement and assigns value straight to its Geometry, and then goes on to the cached envelope. Whatever the library tolerates is stored. What it does not tolerate probably comes back as a COM error that says nothing about trays, and I would not want to rely on its wording or on its being raised at all.

The build has the same gap. Inside its try block it sets the symbol on m_ipLineElement and adds the element to the container, with no look at the geometry the element carries. An empty line goes into the container like any other. If no line element has been set, the symbol assignment fails on a null reference, which does not tell the person reading the report which input was missing.

A concrete case makes the harm clear. Suppose a polyline runs from (1, 2) to (1, 2). It is a polyline and it has points, so it is not empty, but XMin and XMax are both 1. Under the present lines the setter passes it on without comment. With a runway whose XMin is 5 and a hold path width of 0.4, the builder's first distance is (5 - 1) - (0.2 + 0.1) = 3.7, which looks sensible, while the missed side is (1 - 5) - 0.2 = -4.2.

Under the new lines the same value reaches DescribeLineProblem before anything is assigned. The type test and the IsEmpty test pass, the envelope width is 0, and the method returns "it has no horizontal extent." The setter then throws an ArgumentException whose message contains that text. The negative distance never gets a chance to arise from this assignment, and the failure names its cause at the place where it happens.

For contrast, a line from (1, 2) to (9, 2) has a width of 8. All the tests pass, DescribeLineProblem returns null, and the assignment runs exactly as it does now. With the same runway the two distances are 3.7 and (9 - 5) - 0.2 = 3.8. Drawing direction makes no difference, because the envelope of a line from (9, 2) to (1, 2) has the same width.

I test the width and not the length because the callers only use horizontal positions. A vertical line has a length but gives XMin equal to XMax, which is as useless here as a single point. A slightly sloping line still has two distinct ends, so I let it through; insisting on a perfectly level line would turn away input that works today. I also avoid a minimum width, since nothing here suggests a sensible value for one.

The order of the tests matters. A null geometry has to be caught before any member is read. The type comes next, so that a polygon with a perfectly good width is still refused, and the message can name the type it received. IsEmpty comes before the envelope because the extent of an empty geometry has no useful numbers. The width test is written as a negated comparison, so a width that is not a number is refused as well, where a plain "less than or equal to zero" would let it pass.

In the setter the check has to stand ahead of the assignment. If I checked afterwards, the old line would already be gone and the caller would be left with an exception and a broken tray. Checking first means a refused value changes nothing on the line element. The case where no line element exists keeps failing on the null reference as it does today when the value is good; a bad value is now reported first.

I considered putting the same check in the LineElement setter, but I decide against it. The builder assigns LineElement and LineSymbol as separate steps, and a caller may reasonably hand over a fresh line element and give it a geometry later. Refusing it at that moment could break a sequence that is perfectly sound by the time the tray is built. The property therefore stays permissive, and its comment says when the line is examined.

The build is the right second checkpoint, because a line supplied through LineElement never passes through the ElementGeometry setter. VerifyLineElement runs before the symbol is assigned, so an unusable line element is neither restyled nor added. It throws InvalidOperationException rather than ArgumentException, since the fault lies in the state of the tray and no argument is being passed to BuildElement.

That exception is thrown inside the existing try block, so it goes to the handling the method already has for its failures and callers of BuildElement do not have to catch anything new. The base build has already run by then, and I leave that order alone. A caller does see one difference for a degenerate line: it is now missing from the container where it used to be added. That is the intended outcome, and the method comment says so.

Repairing bad input is the other obvious route, for instance by stretching a zero-width line or swapping a polygon for its outline. I reject that because any invented extent would feed directly into the distances on a chart, and nobody would know the value was made up. One shared description of the problem, used by both checkpoints, keeps the rule in a single place while each caller picks the exception that fits.

Tests should assign null, a polygon, an empty polyline, a single-position polyline and a vertical polyline to ElementGeometry, and expect ArgumentException each time with the earlier geometry still in place. A level line and the same line reversed should be accepted. For the build, a tray with no line element and one with a zero-width line should both leave the line out, while a valid line is still added with its symbol. It remains to be checked whether any other code assigns a temporary empty geometry to the tray.

@@ -34,6 +34,12 @@
         /// <summary>
         /// Gets or sets the ElementGeometry of the AeroTrayElement
         /// </summary>
+        /// <remarks>
+        /// Profile distances are measured from the left and right ends of the tray, so only a
+        /// polyline with a horizontal extent is accepted. A refused geometry leaves the current
+        /// line as it was.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The geometry cannot be used as a tray line</exception>
         public override IGeometry ElementGeometry
         {
             // Throws if no line element has been set or loaded.
@@ -43,6 +49,14 @@
             }
             set
             {
+                // Checked before the assignment so that a refused geometry changes nothing.
+                string sProblem = DescribeLineProblem(value);
+                if (sProblem != null)
+                {
+                    throw new ArgumentException(
+                        "The geometry cannot be used as the profile tray line: " + sProblem, "value");
+                }
+
                 (m_ipLineElement as IElement).Geometry = value;
 
                 // The cached envelope is recomputed from the display so it reflects the moved line
@@ -81,6 +95,10 @@
         /// <summary>
         /// Gets or sets the line element of the AeroTrayElement
         /// </summary>
+        /// <remarks>
+        /// The line is not checked here, since its geometry may still be set after it is handed
+        /// over. BuildElement checks it before it is added to the element container.
+        /// </remarks>
         public ILineElement LineElement
         {
             get
@@ -182,6 +200,10 @@
         /// <summary>
         /// Builds the AeroTrayElement, and adds the line element to the element container
         /// </summary>
+        /// <remarks>
+        /// When the line element is missing, or its geometry cannot be used as a tray line, the
+        /// reason is reported through the ExceptionHandler and the line is not added.
+        /// </remarks>
         public override void BuildElement()
         {
             // Base build runs first; the line is added after it.
@@ -189,6 +211,9 @@
 
             try
             {
+                // An unusable line is refused before it is given a symbol or added.
+                VerifyLineElement();
+
                 //set the line element symbol
                 m_ipLineElement.Symbol = m_ipLineSymbol;
                 //add the line element to the element container
@@ -211,5 +236,63 @@
         
        
 
+        #region Private Methods
+
+        /// <summary>
+        /// Makes sure that the current line element can be built as the tray
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The line is missing or unusable</exception>
+        private void VerifyLineElement()
+        {
+            IElement ipElement = m_ipLineElement as IElement;
+            if (ipElement == null)
+            {
+                throw new InvalidOperationException(
+                    "The profile tray cannot be built: no line element has been set.");
+            }
+
+            string sProblem = DescribeLineProblem(ipElement.Geometry);
+            if (sProblem != null)
+            {
+                throw new InvalidOperationException(
+                    "The profile tray cannot be built from its line element: " + sProblem);
+            }
+        }
+
+        /// <summary>
+        /// Describes why a geometry cannot be used as the tray line
+        /// </summary>
+        /// <param name="ipGeometry">The geometry to check</param>
+        /// <returns>The problem, or null when the geometry can be used</returns>
+        private static string DescribeLineProblem(IGeometry ipGeometry)
+        {
+            if (ipGeometry == null)
+            {
+                return "it has no geometry.";
+            }
+
+            if (ipGeometry.GeometryType != esriGeometryType.esriGeometryPolyline)
+            {
+                return "a polyline is needed, not " + ipGeometry.GeometryType + ".";
+            }
+
+            // Checked before the envelope is read, as an empty geometry has no usable extent.
+            if (ipGeometry.IsEmpty)
+            {
+                return "the polyline is empty.";
+            }
+
+            // A vertical or zero length line has its left and right ends at the same position.
+            // The test is negated so that a width that is not a number is refused as well.
+            if (!(ipGeometry.Envelope.Width > 0))
+            {
+                return "it has no horizontal extent.";
+            }
+
+            return null;
+        }
+
+        #endregion
+
     }//end class AeroProfileTrayElement
 }//end namespace
